The mock attestation data hands every caller the same question and survey objects. If a screen or a test changes a question's text or adds to a survey's links, the change shows up in every later sync until the process ends, so results depend on what ran before. Each sync should deliver the original mock data, whatever was done to an earlier package. The dates must still stay the same for the life of the process, and all of them should be counted back from one moment rather than from several slightly different ones.

The two getters look as if they produce something new on each call, and in part they do: each one creates a new SyncPackage. What goes into Updates, though, is a static array that is built once. Every package of the same kind therefore carries the same array, the same models inside it and the same lists inside those models. The wrapper is new while the contents are shared.

That matters because the contents can be changed. The models are filled through object initialisers and their group and job links are plain List<int> instances, so code that receives a survey can add to those lists, and code that receives a question can most likely assign its properties too. MockAttestationApi passes each package straight into Task.FromResult, so no copy is made on the way out. Whatever a consumer does to a model lands in the data that the next sync will deliver.

A survey shows it well. GroupLinks starts as a list holding 1. Suppose a caller fetches the survey package and adds 2 to that list. Under the present lines the next call to GetSurveySyncPackage returns a survey whose GroupLinks holds 1 and 2, and if the same code runs again the list becomes 1, 2, 2. When each call builds its own survey, the second call returns a GroupLinks holding only 1, and so does every call after it.

The question side behaves the same way. If a test sets the first question's DisplayText to "Changed", the next GetQuestionSyncPackage today still yields "Changed" where it should yield "What do you think is UI test For?". A real service would not pick up an edit made to an object in the client's memory, so a mock that does so can hide a missing save, or make a test pass or fail according to the order in which tests run.

The fix I want is to turn the two static arrays into methods that build the array when called, and to have the getters call them. The initialiser expressions can stay as they are, because an expression-bodied method evaluates the whole of its body each time: the array, the models and every nested list come out new. Isolation then reaches all the way down without my having to list which members are mutable.

Copying the shared arrays on the way out is the obvious alternative, but it is weaker. Cloning the array protects only its slots, and the models behind them stay shared. A deep copy would need code that knows each member of the question, choice, survey and link models, and it would silently fall behind whenever one of them gains a property. Handing out read-only collections doesn't help either, since the properties on the models would still be open to assignment.

There is one trap in building per call. The dates come from DateTime.Now inside the initialisers, so moving those expressions into a method unchanged would give question 1 a new DateCreated and DateUpdated on every sync. The file header promises dates that hold for the life of the process, and a consumer that compares DateUpdated between syncs would probably take a shifted value for a real update. So the clock has to be read once, outside the builders, and I keep that reading in a static readonly field from which every date is counted back.

Having a single reading also removes a small inconsistency. At present each date reads DateTime.Now for itself, so the survey's DateCreated and the first question's DateCreated, both meant to be five days ago, can differ by a few ticks. With a reference of 10 May at 10:00, the new lines give 5 May at 10:00 for both, and 6 May at 10:00 for both DateUpdated values. The second question gets 7 May and 8 May at the same time of day. The day offsets themselves do not change.

For existing callers the change should be quiet. The getters keep their names, signatures and return types, and Updates still receives an array of the same element type. The texts and ids are the same as in an untouched package today. What a caller can notice is that two calls no longer return the same model instances, so code that compares them by reference, or that counts on its own changes surviving into the next sync, would behave differently. I consider the second of these the defect itself, and the first is unlikely to be intended anywhere, though it is worth a quick search. The cost is a handful of small allocations per call, which is nothing for mock data.

The comments need attention as well. The header says that Updates are the shared static arrays, which stops being true, and its sentence about the dates should now speak of one reading of the clock. The summary on the question getter is still right that only Updates is set, but it should also say that the models belong to the caller, since that is the guarantee being introduced. The survey getter deserves the same statement.

A test should pin down the isolation and the stability of the dates together, because a careless fix can win one and lose the other. For the first, fetch a survey package, add 2 to GroupLinks, fetch again and expect only 1; then do the matching check with a question's DisplayText. For the second, fetch the question package twice with a short pause between and expect equal DateCreated and DateUpdated values for each question. A last check can assert that the survey and the first question share exactly the same DateCreated.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed attestation data: two multiple-choice questions with two choices each, and one
- * survey that links question 1. The data is exposed as sync packages whose Updates are the shared
- * static arrays. The dates are computed from DateTime.Now once, when the class is first used, so
- * they stay the same for the life of the process.
+ * survey that links question 1. The data is exposed as sync packages, and every call builds its own
+ * array, models and lists, so a change that a caller makes to one package never shows up in the
+ * next one. The dates are all counted back from a single reading of DateTime.Now, so they stay the
+ * same for the life of the process even though the models do not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
   internal class MockDataForAttestationApi
   {
-    private static QuestionModel[] _questionModels = new[]
+    // Read once and kept outside the Create methods: reading the clock on every call would make the
+    // same question or survey look newly updated at each sync.
+    private static readonly DateTime _referenceDate = DateTime.Now;
+
+    /// <summary>
+    /// Builds the questions anew on each call. The models and their lists can be changed by whoever
+    /// receives them, so they must not be kept in a static field.
+    /// </summary>
+    private static QuestionModel[] CreateQuestionModels() => new[]
     {
       new QuestionModel
       {
@@ -40,8 +49,8 @@
         Id = 1,
         ResponseType = QuestionResponseType.MultipleChoice,
         DisplayText = "What do you think is UI test For?",
-        DateCreated = DateTime.Now.AddDays(-5),
-        DateUpdated = DateTime.Now.AddDays(-4),
+        DateCreated = _referenceDate.AddDays(-5),
+        DateUpdated = _referenceDate.AddDays(-4),
       },
       new QuestionModel
       {
@@ -65,20 +74,24 @@
         Id = 2,
         ResponseType = QuestionResponseType.MultipleChoice,
         DisplayText = "What do you think is Mock Api for?",
-        DateCreated = DateTime.Now.AddDays(-3),
-        DateUpdated = DateTime.Now.AddDays(-2),
+        DateCreated = _referenceDate.AddDays(-3),
+        DateUpdated = _referenceDate.AddDays(-2),
       },
     };
 
-    private static SurveyModel[] _surveyModels = new[]
+    /// <summary>
+    /// Builds the survey anew on each call, for the same reason as the questions: its link lists
+    /// can be changed by whoever receives them.
+    /// </summary>
+    private static SurveyModel[] CreateSurveyModels() => new[]
     {
       new SurveyModel()
       {
         // The survey reaches only question 1 through QuestionLinks, and that answer is required;
         // question 2 comes only through the question package.
         AssignedToEveryone = true,
-        DateCreated = DateTime.Now.AddDays(-5),
-        DateUpdated = DateTime.Now.AddDays(-4),
+        DateCreated = _referenceDate.AddDays(-5),
+        DateUpdated = _referenceDate.AddDays(-4),
         GroupLinks = new List<int> { 1 },
         JobLinks = new List<int> { 1 },
         SurveyId = 1,
@@ -95,16 +108,21 @@
     };
 
     /// <summary>
-    /// Only Updates is set, so the other package members keep their default values.
+    /// Only Updates is set, so the other package members keep their default values. The questions
+    /// belong to the caller: changing them does not affect any other package.
     /// </summary>
     internal static SyncPackage<QuestionModel> GetQuestionSyncPackage() => new SyncPackage<QuestionModel>
     {
-      Updates = _questionModels,
+      Updates = CreateQuestionModels(),
     };
 
+    /// <summary>
+    /// Only Updates is set, as in the question package. The survey belongs to the caller: changing
+    /// it or its link lists does not affect any other package.
+    /// </summary>
     internal static SyncPackage<SurveyModel> GetSurveySyncPackage() => new SyncPackage<SurveyModel>
     {
-      Updates = _surveyModels,
+      Updates = CreateSurveyModels(),
     };
   }
 }
